Boomerang projectiles come home badly. A fast one, or any at a low frame rate, can jump over its thrower and shuttle back and forth until its lifetime runs out. One that points along its travel flies back facing outward, and homing stops if its flight time is refreshed on the way. Losing the parent also strips a pooled instance of its boomerang setting for later throws.

The return should be reliable in all these cases. Designers should also be able to make it curve and gain speed from the inspector, with both off by default so existing prefabs keep their straight, constant-speed return.

The return leg lives in three spots. Update decides when the boomerang turns back and when it has arrived, and HandleBoomerang sets moveVector to the normalised direction to parentObject. FixedUpdate then turns that into velocity as moveVector times moveSpeed. Each piece is simple, but together they leave several gaps that all concern the same stretch of flight, so I treat the return as one thing to rebuild.

The arrival check is the worst of them. It compares the distance at the current frame with returningSnapDistance and knows nothing about the ground covered since the previous frame. Take the default snap distance of 0.5, a moveSpeed of 60 and a physics step of 0.02 seconds, which is 1.2 units per step. A boomerang 0.6 units to the right of a standing thrower fails the check, steers left, and is next seen 0.6 units to the left. It fails again and steers right. Nothing breaks that cycle except the lifetime timer.

High speed isn't required either. If frames are slow, several physics steps run on one heading between two checks, and a speed of 12 at ten frames per second covers the same 1.2 units. Raising returningSnapDistance would hide this for one prefab at one frame rate, while making the boomerang visibly vanish short of the hand. The check itself should look at the path.

So I keep the previous frame's offset from the parent and measure how close the segment between the old and new offsets comes to zero. For the example the offsets are (0.6, 0) and (-0.6, 0), the travel is (-1.2, 0), the closest point lies halfway along at the origin, and 0 is below 0.5, so the boomerang is caught. Working with offsets rather than world positions also covers a thrower who moves, because the segment is then the relative motion of the two. A slow boomerang whose current position is already within range is caught just as it is today.

The offset only means something relative to the parent it was measured against. I therefore remember that parent beside it and ignore the stored offset if parentObject has been swapped since. The first check of a return has no previous offset and falls back to the plain distance. One consequence I accept is that a thrower who teleports across the boomerang counts as catching it, which seems a fair reading of passing through it.

Steering has its own gap. HandleBoomerang is only called inside the branch where the flight stopwatch has expired, although the arrival check runs whenever boomerangReturning is set. SlowProjectiles calls InitTimers on projectiles, which probably restarts that stopwatch, and RefreshFlightTime does so openly. A returning boomerang then holds its last heading until the timer runs out again, and an attack box switched off by OnBoomerangReturn isn't switched back on meanwhile. I move the reactivation and the steering into the boomerangReturning block, so they no longer depend on the timer.

The order inside that block matters. The attack box has to come back on before the arrival check, because an instance caught on its first returning frame would otherwise go back to the pool with the box inactive. The present lines already steer before they check, and I keep it that way. I also keep steering limited to objects with boomerang set, since ForceProjectileToReturn marks anything with a parent as returning, and a plain projectile still resets as soon as its stopped flight timer is checked.

The aim problem is a missing request. HandlePointTowardMoveVector turns the root only while isPointedAtMoveVector is false, and HandleBoomerang changes the heading without clearing it. A spear-like boomerang thrown right therefore keeps its rightward rotation all the way home. Clearing the flag for projectiles with pointTowardMoveVector fixes that, and on a curved path the rotation follows the bend. This is visible on existing prefabs that combine the two settings, and it is a change the task asks for.

The parentless case currently sets boomerang to false, logs, and returns, leaving the reset to a later frame. That field is a prefab setting, and nothing in the reset lines restores it, so the next throw of the same pooled object is a plain projectile. Resetting directly after the log gives the same ending slightly sooner and leaves the setting alone.

For the curve I want a turn rate in degrees per second, with zero meaning the present instant heading. A fixed rate alone would bring back the never-arriving boomerang in another form: at speed 10 and 180 degrees per second the turning circle has a radius of about 3.2 units, and a thrower inside it can be orbited. I therefore raise the rate whenever needed so the turning radius is never more than half the distance to the parent. In radians that floor is twice the speed over the distance. The bearing to a still target can swing by at most speed over distance, so the heading error always shrinks and the orbit can't hold.

With a rate of 360 and a speed of 10, a boomerang 5 units away has a floor of about 229 degrees per second, so the designer's 360 applies and a 0.02 second frame turns it 7.2 degrees. At 2 units the floor is about 573 and takes over. I do the turn on angles with Mathf.MoveTowardsAngle instead of rotating vectors in three dimensions, because a boomerang usually starts back exactly opposite to its heading, and a 3D rotation between opposite vectors may pick an axis that leaves the plane.

Speed gain answers a thrower who runs faster than moveSpeed and so is never reached. It accumulates in FixedUpdate while returning, is added to moveSpeed when velocity is written, and may be capped. I don't write it into moveSpeed, because other code can change that field and a pooled instance would carry the extra speed into its next throw. The cap limits only the gain, so a moveSpeed already above it isn't reduced. With acceleration at zero the gain is zero and the velocity is the same product as today.

Subclasses shape the compatibility limits. FireBoomerang overrides OnBoomerangReturn, and EarthBoomerang calls CheckMaxLifeTime itself and base.FixedUpdate, so every existing signature stays. EarthBoomerang probably has its own frame logic, in which case it gets the speed gain through the base call but not the new arrival check unless it adopts it; I make that check protected for this reason. Whether any subclass already serialises a field under one of the new names still has to be checked, since Unity rejects such duplicates.

Return state has to be cleared at the right moments: when the object is enabled, when a return starts through the timer or by force, and on reset. A forced return on a boomerang already heading home should keep its gained speed, so I clear only if it wasn't returning yet. Tests should pin the 0.6 to -0.6 crossing, a near miss at 0.6 sideways that must not be caught, a timer refresh mid-return with a moving thrower, a curved return that arrives from a sideways start, the capped speed, and a second throw after the parent is lost that still comes back.

@@ -2,9 +2,10 @@
  * Drives a pooled 2D projectile. It moves by setting its rigidbody velocity each physics step and
  * expires on two stopwatch timers, one for flight and one for lifetime. It reacts to hits reported
  * by its child Attack, by wall detectors and by trigger contact with other projectiles. When
- * flight ends, it either resets or, as a boomerang, turns back toward its parent object until it
- * comes within returningSnapDistance. Reset deactivates or destroys the object, and OnEnable
- * restores per-use state so the same instance can be fired again.
+ * flight ends, it either resets or, as a boomerang, flies home to its parent object, optionally on
+ * a curve and gaining speed, until its path passes within returningSnapDistance of the parent.
+ * Reset deactivates or destroys the object, and OnEnable restores per-use state so the same
+ * instance can be fired again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,35 @@
     public bool boomerangReturning = false;
     public bool resetAttackOnBoomerangReturn = true;
     public float returningSnapDistance = 0.5f;
+    /// <summary>
+    /// Degrees per second the heading may swing while returning, which makes the boomerang curve
+    /// home. Zero points it straight at the parent every frame.
+    /// </summary>
+    public float boomerangTurnRate = 0f;
+    /// <summary>
+    /// Speed gained per second while returning, on top of moveSpeed. Zero keeps the return at
+    /// moveSpeed.
+    /// </summary>
+    public float boomerangReturnAcceleration = 0f;
+    /// <summary>
+    /// Highest speed the gain may lead to; zero means no limit. A moveSpeed that is already higher
+    /// isn't lowered.
+    /// </summary>
+    public float boomerangReturnMaxSpeed = 0f;
+    /// <summary>
+    /// Speed gained so far on the current return. Kept apart from moveSpeed so that a reused
+    /// instance starts at its normal speed.
+    /// </summary>
+    private float returnSpeedGain = 0f;
+    /// <summary>
+    /// Parent that lastReturnOffset was measured from; null until the first check of a return.
+    /// </summary>
+    private GameObject lastReturnParent;
+    private Vector2 lastReturnOffset;
+    /// <summary>
+    /// Speed used for the velocity, including anything gained on the way back.
+    /// </summary>
+    protected float CurrentSpeed { get { return moveSpeed + returnSpeedGain; } }
 
     public bool ricochet;
     public float ricochetRadius = 8f;
@@ -250,6 +280,7 @@
         shootAnnounced = false;
         collidedProjectiles.Clear();
         TargetsHitList.Clear();
+        ClearReturnState();
         if (started)
             UpdateCalculatedDamage(true);
         InitTimers();
@@ -293,9 +324,8 @@
         if (CheckMaxLifeTime())
             return;
 
-        // Plain projectiles reset here. A boomerang without a parent stops being a boomerang.
-        // Otherwise the first expiry frame switches to returning, and later frames on which the
-        // check passes steer home.
+        // Plain projectiles reset here, and so does a boomerang without a parent to return to.
+        // Otherwise the first expiry frame switches to returning.
         if (ChaosStopwatch.Check(flyStopwatchID))
         {
             if (!boomerang)
@@ -303,36 +333,41 @@
                 ResetProjectile();
                 return;
             }
-            else
+
+            if (parentObject == null)
             {
-                if (parentObject == null) {
-                    boomerang = false;
-                    Debug.Log(this.gameObject.name + " has no parent, but is set to boomerang.");
-                    return;
-                }
-                else if (!boomerangReturning)
-                {
-                    boomerangReturning = true;
-                    // Returning right away keeps the attack box off for this frame; following
-                    // frames turn it back on and steer.
-                    OnBoomerangReturn();
-                    return;
-                }
-                else
-                {
-                    if (attackBox != null && resetAttackOnBoomerangReturn)
-                        attackBox.gameObject.SetActive(true);
-                    HandleBoomerang();
-                }
-            }
-        }
-
-        // While returning, coming within returningSnapDistance of the parent, or losing the
-        // parent, ends the flight.
+                // The boomerang setting is left alone, so a pooled instance returns again on its
+                // next throw.
+                Debug.Log(this.gameObject.name + " has no parent, but is set to boomerang.");
+                ResetProjectile();
+                return;
+            }
+
+            if (!boomerangReturning)
+            {
+                ClearReturnState();
+                boomerangReturning = true;
+                // Returning right away keeps the attack box off for this frame; following
+                // frames turn it back on and steer.
+                OnBoomerangReturn();
+                return;
+            }
+        }
+
+        // Steering depends only on boomerangReturning, so refreshing the flight timer on the way
+        // back doesn't interrupt it. Reaching or losing the parent ends the flight.
         if (boomerangReturning)
         {
-            if (parentObject == null ||
-                Vector2.Distance(transform.position, parentObject.transform.position) < returningSnapDistance)
+            // The attack box comes back on before the arrival check, so an instance caught at
+            // once isn't pooled with its box off.
+            if (boomerang && parentObject != null)
+            {
+                if (attackBox != null && resetAttackOnBoomerangReturn)
+                    attackBox.gameObject.SetActive(true);
+                HandleBoomerang();
+            }
+
+            if (parentObject == null || HasReachedParent())
             {
                 ResetProjectile();
             }
@@ -342,11 +377,14 @@
 
     public virtual void FixedUpdate()
     {
+        UpdateReturnSpeed();
+
         // Velocity is overwritten each step, e.g. moveVector (0.6, 0.8) at moveSpeed 5 gives (3,
-        // 4); turning this off leaves velocity to other code.
+        // 4), plus any speed gained while returning; turning this off leaves velocity to other
+        // code.
         if (updateVelocity)
         {
-            rigidbody2D.velocity = moveVector * moveSpeed;
+            rigidbody2D.velocity = moveVector * CurrentSpeed;
         }
 
         HandleRotation();
@@ -363,8 +401,8 @@
     }
 
     /// <summary>
-    /// Aims the root once per change of direction; ricochet, reflect and disable clear
-    /// isPointedAtMoveVector to request a new aim.
+    /// Aims the root once per change of direction; ricochet, reflect, boomerang steering and
+    /// disable clear isPointedAtMoveVector to request a new aim.
     /// </summary>
     public void HandlePointTowardMoveVector()
     {
@@ -459,10 +497,97 @@
         }
     }
 
+    /// <summary>
+    /// Steers toward the parent, at once or limited by boomerangTurnRate, and asks for a new aim so
+    /// that pointed projectiles face the way they fly home.
+    /// </summary>
     public virtual void HandleBoomerang()
     {
-        if (parentObject != null)
-            moveVector = (parentObject.transform.position - transform.position).normalized;
+        if (parentObject == null)
+            return;
+
+        Vector2 homeDirection = (parentObject.transform.position - transform.position).normalized;
+        if (boomerangTurnRate > 0f && moveVector != Vector2.zero)
+            moveVector = TurnTowardHome(homeDirection);
+        else
+            moveVector = homeDirection;
+
+        if (pointTowardMoveVector)
+            isPointedAtMoveVector = false;
+    }
+
+    /// <summary>
+    /// Returns the current heading swung toward homeDirection by at most this frame's share of the
+    /// turn rate, as a unit vector.
+    /// </summary>
+    private Vector2 TurnTowardHome(Vector2 homeDirection)
+    {
+        float distance = Vector2.Distance(transform.position, parentObject.transform.position);
+        if (distance <= 0f)
+            return moveVector;
+
+        // A fixed rate could circle the parent forever. Keeping the turning radius at or below
+        // half the distance rules that out, e.g. speed 10 at distance 2 needs 10 radians per
+        // second.
+        float minTurnRate = 2f * CurrentSpeed / distance * Mathf.Rad2Deg;
+        float turnRate = Mathf.Max(boomerangTurnRate, minTurnRate);
+
+        float currentAngle = Mathf.Atan2(moveVector.y, moveVector.x) * Mathf.Rad2Deg;
+        float homeAngle = Mathf.Atan2(homeDirection.y, homeDirection.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, homeAngle, turnRate * Time.deltaTime) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+    }
+
+    /// <summary>
+    /// True when the path since the previous call passed within returningSnapDistance of the
+    /// parent. Offsets are relative to the parent, so its own movement counts too, e.g. going from
+    /// (0.6, 0) to (-0.6, 0) is a catch at distance 0. Call once per frame, with a parent object.
+    /// </summary>
+    protected bool HasReachedParent()
+    {
+        Vector2 offset = transform.position - parentObject.transform.position;
+        Vector2 closest = offset;
+
+        // An offset measured from another parent says nothing about this one.
+        if (lastReturnParent == parentObject)
+        {
+            Vector2 travel = offset - lastReturnOffset;
+            if (travel.sqrMagnitude > 0f)
+            {
+                float along = Mathf.Clamp01(Vector2.Dot(-lastReturnOffset, travel) / travel.sqrMagnitude);
+                closest = lastReturnOffset + travel * along;
+            }
+        }
+
+        lastReturnParent = parentObject;
+        lastReturnOffset = offset;
+        return closest.magnitude < returningSnapDistance;
+    }
+
+    /// <summary>
+    /// Builds up the return speed each physics step; outside a return there is no gain.
+    /// </summary>
+    private void UpdateReturnSpeed()
+    {
+        if (!boomerangReturning || boomerangReturnAcceleration <= 0f)
+        {
+            returnSpeedGain = 0f;
+            return;
+        }
+
+        returnSpeedGain += boomerangReturnAcceleration * Time.fixedDeltaTime;
+        if (boomerangReturnMaxSpeed > 0f)
+            returnSpeedGain = Mathf.Min(returnSpeedGain, Mathf.Max(0f, boomerangReturnMaxSpeed - moveSpeed));
+    }
+
+    /// <summary>
+    /// Forgets the gained speed and the last offset, so a new return starts fresh.
+    /// </summary>
+    private void ClearReturnState()
+    {
+        returnSpeedGain = 0f;
+        lastReturnParent = null;
+        lastReturnOffset = Vector2.zero;
     }
 
     /// <summary>
@@ -619,6 +744,7 @@
         boomerangReturning = false;
         flagForReset = false;
         forcedReturn = false;
+        ClearReturnState();
 
         if (gameObject != null)
         {
@@ -639,7 +765,8 @@
     }
 
     /// <summary>
-    /// Restarts flight and, by default, lifetime, unless a forced return is in progress.
+    /// Restarts flight and, by default, lifetime, unless a forced return is in progress. A
+    /// boomerang that is already returning keeps steering home.
     /// </summary>
     public virtual void RefreshFlightTime(bool flyTimeOnly=false)
     {
@@ -660,7 +787,12 @@
         forcedReturn = true;
         ChaosStopwatch.Stop(flyStopwatchID);
         if (parentObject != null)
+        {
+            // A return already under way keeps the speed it has gained.
+            if (!boomerangReturning)
+                ClearReturnState();
             boomerangReturning = true;
+        }
     }
 
     /// <summary>
